When SetReady runs for an agent who no longer has capacity on a media, the dispatcher is still told that the media is available, although the agent's own state says otherwise for mail and chat. It may then offer contacts the agent cannot take. SetReady should report each changed media as it really is: available where there is capacity, unavailable where there is none, with losses announced ahead of gains. For agents flagged IndirectAvailable, losses should use the direct dispatcher call, while gains keep the indirect one. A run without changes should still send its empty list.

SetReady compares the stored availability of each media with the capacity that has just been computed, and marks the media as updated when the two differ and its AutoReady flag is set. The comparison is symmetric: it fires when a media becomes possible and equally when it stops being possible. The trouble is in what happens afterwards, because the direction of the change is forgotten. The three booleans only record that something changed, not which way it went.

At the end of the method the marked media go into mediaList, and every entry is built with a literal true as its second argument. For chat and mail this contradicts the assignment a few lines earlier, where state.AvailableChat and state.AvailableMail take the value of chat and mail. If that value is false, the state says the agent is off the media and the dispatcher hears that the agent is on it.

Take a direct agent with AutoReadyMail and AvailableMail both true, no other media changing, and CanGetMoreMail returning false. The present lines set AvailableMail to false, mark mail as updated, and then send a list holding one Mail entry with the values true, false, 0. The state that SetAvailableState publishes just before is computed with mail already off, so the two messages leaving this one method disagree.

The disagreement also does not heal by itself. On the next SetReady, AvailableMail is false and mail is still false, so the comparison finds no difference and nothing is sent for mail. Only a return of capacity produces another entry, and that one says true as well. A caller that passes the flag back in, as in SetAvailableMail(session, state, state.AvailableMail), probably finds nothing to correct either, since the flag already holds false.

Voice has a second way into the same fault. Its condition also fires when the outbound restriction differs, even if availability does not. With AvailableVoice false, voice false, AutoReadyVoice true, and the restriction going from false to true, the present lines send a Voice entry with true, false, 0, true. An agent who was not available and has no capacity is announced as available only because a restriction moved. The right entry is false, false, 0, true.

The smallest repair would be to replace the literal true with voice, chat and mail when the list is built. That makes the values correct, but leaves the routing wrong for agents flagged IndirectAvailable. Their whole list goes through SetIndirectAgentAvailable, so a loss would travel on the call meant for bringing an agent in. I understand the single-media voice path to send losses directly whatever that flag holds, and SetReady should follow the same rule.

So I keep the direction from the moment the change is found. Two lists, gained and lost, replace the chat and mail booleans, and each branch puts its entry straight into the one that fits. The entry takes its availability from the same capacity value the branch compares against, so state and message cannot drift apart for chat and mail. updatedAvailableVoice stays, because the WaitForCall action further down still depends on it.

The sending moves into a small method of its own, SendReadyChanges, which holds the routing rule and nothing else. For an indirect agent it sends the losses directly when there are any, then the gains through the indirect call. For everyone else it joins both lists and makes one SetAgentAvailable call. I prefer this to folding the branching into SetReady, which is long enough already and mixes client actions with dispatcher traffic.

Losses come first in both cases. If one run drops mail and picks up chat, I want the dispatcher to stop offering mail before it starts working with the new media. For the direct agent the order exists only inside the list, and whether the dispatcher processes entries in sequence still has to be checked; it is harmless if it does not. When there are only gains, the order remains voice, chat, mail as today.

The second example is an indirect agent who loses mail and gains chat in the same run. Today one indirect call carries Chat with true and Mail with true. Under the new lines the direct call carries Mail with false, false, 0, and then the indirect call carries Chat with true, false, 0. The entry for the gained media is the same as now; only the false promise about mail disappears.

An unchanged run needs care, because the present method sends an empty list even when nothing is marked. The dispatcher may rely on that call, for instance as a sign that the agent has been evaluated, so I preserve it. A direct agent still gets one SetAgentAvailable with an empty list, and an indirect agent one SetIndirectAgentAvailable with an empty list. The additional direct call for an indirect agent happens only when the lost list has entries.

I leave the AutoReady condition alone. A media whose flag is off is neither altered nor reported by SetReady, whichever way its capacity moved, and widening that would change who decides on the media. Likewise AvailableVoice is still not assigned here; the existing comment makes that explicit, and the voice entry simply carries the computed capacity. The value false for noPause and the 0 in fourth position also stay as they are for every entry.

The signature does not change, so the timer callers that use SetReady(session, agt, false), or pass separate force values per media, need no adjustment. Those non-forced calls are probably where a loss is met most often, because they run without the agent asking for anything. The summary of SetReady speaks only of newly available media, so it has to mention losses now, and the description at the top of the file gains a sentence about it.

A test should use a dispatcher double and pin down the entries and the calls. I would cover a lost mail for a direct agent, a mixed loss and gain for an indirect agent with the order of both calls, the restriction-only voice case without capacity, and an unchanged run with its empty list. A plain gain on all three media belongs there too, to show that the list and its order match what is sent today.

@@ -4,7 +4,9 @@
  * AgentStateMachine stored in the session under "agent", parse their parameters and call
  * SetAvailableVoice, SetAvailableMail, SetAvailableChat or SetReady. Those ask CanGetMore... for
  * capacity, notify the dispatcher and finish in SetAvailableState, which recomputes Pause, writes
- * agent item data and calls GenerateClientStateEvent. Most multi-step updates sit between
+ * agent item data and calls GenerateClientStateEvent. SetReady reports every changed media in its
+ * real direction, so a media without capacity reaches the dispatcher as unavailable. Most
+ * multi-step updates sit between
  * session.LockEvents and a ReleaseEvents in a finally block, so the client's events are batched.
  * Qualification arrives either as an HTTP action or as a dispatcher trigger, and both paths end in
  * the bool ProcessActionSetQualification overload, which may then schedule or run the wrapup
@@ -120,8 +122,9 @@
 
         /// <summary>
         /// Makes the agent ready on every media it still has capacity for. A forced media has its
-        /// AutoReady flag set, and only media whose AutoReady flag is set are reported to the
-        /// dispatcher as newly available.
+        /// AutoReady flag set, and only media whose AutoReady flag is set are updated here. Each
+        /// changed media is reported to the dispatcher with its current capacity: available when
+        /// the agent can take more of it, unavailable when the capacity is gone.
         /// </summary>
         void SetReady(IHttpSession session, AgentStateMachine state, bool forceReadyVoice, bool forceReadyMail, bool forceReadyChat)
         {
@@ -132,7 +135,11 @@
             // state event reach the client together.
             session.LockEvents();
 
-            bool updatedAvailableVoice = false, updatedAvailableChat = false, updatedAvailableMail = false;
+            bool updatedAvailableVoice = false;
+            // Changes for the dispatcher, kept apart by direction because they may travel through
+            // different calls.
+            var gained = new List<AgentMediaAvailability>();
+            var lost = new List<AgentMediaAvailability>();
             bool restrictedOutbound;
 
             // The inverse of the voice force flag is passed to CanGetMoreVoice, which fills
@@ -153,36 +160,29 @@
 
             try
             {
-                // A change in outbound restriction also counts as a voice change. This branch
-                // stores the restriction and marks voice for the dispatcher list, but it does not
-                // assign AvailableVoice itself.
-                if (state.AvailableVoice != voice || state.RestrictedOutbound != restrictedOutbound)
-                {
-                    if (state.AutoReadyVoice)
-                    {
-                        state.RestrictedOutbound = restrictedOutbound;
-                        updatedAvailableVoice = true;
-                    }
+                // A change in outbound restriction also counts as a voice change, so voice can be
+                // listed as lost although it was not available before. This branch stores the
+                // restriction and lists voice for the dispatcher, but it does not assign
+                // AvailableVoice itself.
+                if (state.AutoReadyVoice && (state.AvailableVoice != voice || state.RestrictedOutbound != restrictedOutbound))
+                {
+                    state.RestrictedOutbound = restrictedOutbound;
+                    updatedAvailableVoice = true;
+                    (voice ? gained : lost).Add(new AgentMediaAvailability(MediaType.Voice, voice, false, 0, restrictedOutbound));
                 }
 
                 // Chat and mail take their new availability directly from capacity, but only while
                 // their AutoReady flag is set.
-                if (state.AvailableChat != chat)
-                {
-                    if (state.AutoReadyChat)
-                    {
-                        state.AvailableChat = chat;
-                        updatedAvailableChat = true;
-                    }
-                }
-
-                if (state.AvailableMail != mail)
-                {
-                    if (state.AutoReadyMail)
-                    {
-                        state.AvailableMail = mail;
-                        updatedAvailableMail = true;
-                    }
+                if (state.AutoReadyChat && state.AvailableChat != chat)
+                {
+                    state.AvailableChat = chat;
+                    (chat ? gained : lost).Add(new AgentMediaAvailability(MediaType.Chat, chat, false, 0));
+                }
+
+                if (state.AutoReadyMail && state.AvailableMail != mail)
+                {
+                    state.AvailableMail = mail;
+                    (mail ? gained : lost).Add(new AgentMediaAvailability(MediaType.Mail, mail, false, 0));
                 }
 
                 // WaitForCall stays disabled while a voice availability update is being sent, and
@@ -202,28 +202,37 @@
                 // Recomputes Pause and publishes the state; this overload passes NoPause false.
                 SetAvailableState(session, state);
 
-                List<AgentMediaAvailability> mediaList = new List<AgentMediaAvailability>(); ;
-
-                // Only the media changed above are listed; each is reported as available, with
-                // noPause false and 0 as the fourth argument.
-                if (updatedAvailableVoice)
-                    mediaList.Add(new AgentMediaAvailability(MediaType.Voice, true, false, 0, restrictedOutbound));
-                if (updatedAvailableChat)
-                    mediaList.Add(new AgentMediaAvailability(MediaType.Chat, true, false, 0));
-                if (updatedAvailableMail)
-                    mediaList.Add(new AgentMediaAvailability(MediaType.Mail, true, false, 0));
-
-                // Agents flagged IndirectAvailable go through the indirect dispatcher call; an
-                // empty list is still sent when nothing changed.
-                if (state.IndirectAvailable)
-                    m_Dispatcher.SetIndirectAgentAvailable(state.AgentID, mediaList);
-                else
-                    m_Dispatcher.SetAgentAvailable(state.AgentID, mediaList);
+                // Called even when nothing changed, so the dispatcher still gets an empty list.
+                SendReadyChanges(state, gained, lost);
             }
             finally
             {
                 // Released in finally, so an exception cannot leave the session's events locked.
                 session.ReleaseEvents();
+            }
+        }
+
+        /// <summary>
+        /// Reports the media changes found by SetReady. Only gains respect IndirectAvailable;
+        /// losses always use the direct call, as in SetAvailableVoice. Losses go ahead of gains,
+        /// and the call for the gains is made even with an empty list.
+        /// </summary>
+        void SendReadyChanges(AgentStateMachine state, List<AgentMediaAvailability> gained, List<AgentMediaAvailability> lost)
+        {
+            if (state.IndirectAvailable)
+            {
+                if (lost.Count > 0)
+                    m_Dispatcher.SetAgentAvailable(state.AgentID, lost);
+
+                m_Dispatcher.SetIndirectAgentAvailable(state.AgentID, gained);
+            }
+            else
+            {
+                // Both directions use the same call here, so they are sent as one list.
+                var changes = new List<AgentMediaAvailability>(lost);
+                changes.AddRange(gained);
+
+                m_Dispatcher.SetAgentAvailable(state.AgentID, changes);
             }
         }
 
